On the game details page, every team row is laid out the same way: logo first, bold name after it. A game has two sides, and there is no way to show one row as the mirror of the other so that the teams face each other. We want a team row that can be asked for with the name first and the logo at the far end, the name ending next to its logo even when it wraps. It should work for both row height styles. Rows that don't ask for this must look exactly as they do today.

The team row is built by CreateTeamCell, and its horizontal layout is fixed. The first column is always 50 wide and the second takes the rest, the image always goes into column 0, and the label always goes into column 1 with StartAndExpand. The only thing a caller can choose is fixedRowHeight, which concerns height alone. A page that wants the second team to mirror the first has no way to say so through this template.

Four settings have to agree for a mirrored row to look right: the order of the column widths, the image's column, the label's column, and the side the name is aligned to. Swapping only the two column indexes would squeeze the name into the 50-wide column and leave the logo centred in the wide one. Swapping the widths as well but leaving StartAndExpand would leave a short name at the far start of the row, well away from its logo. So I drive all four from one choice.

I add that choice as a second parameter, logoAtEnd, on both the factory and the cell builder. On the factory it defaults to false, so a call that passes only the height flag still compiles and still gets the present layout. The builder takes it without a default, because the factory's lambda is where it is called and should always pass the choice on. The page constructor takes no arguments and is not affected; any calls to the factory probably sit there, and they need no change. Nothing on screen changes until one of them asks for the mirrored row.

A separate mirrored builder would be the obvious alternative, but it would repeat the bindings, the font settings and the height handling, and the two copies would drift apart. Setting a right-to-left FlowDirection on the grid is shorter, but it says something about the reading direction of the text, not only about where the logo goes, and it would stop being a mirror on a page that is already right-to-left. Explicit columns avoid both problems. That is also why I call it logoAtEnd and not something with "right" in it: column order and the End alignments are relative to the layout direction.

Wrapped names need one more setting. HorizontalOptions places the label as a box, but once a long name fills its column and breaks onto a second line, the lines inside the box follow HorizontalTextAlignment. With only the box moved to the end, a short second line would still begin at the start side. I therefore set the text alignment to End for mirrored rows and to Start otherwise. Start is already the label's default, so ordinary rows keep their appearance.

Take a call with fixedRowHeight true and nothing else. Today it gives columns of 50 and star, the image in column 0 and the label in column 1 with StartAndExpand, and the new lines give the same. With fixedRowHeight true and logoAtEnd true, which cannot be expressed today, the columns are star and then 50, the image is in column 1, and the label is in column 0 with EndAndExpand and End text alignment.

The two choices are independent. The row definition still depends on fixedRowHeight alone, and so does the 37-high limit on the logo, so a mirrored row works in either height style. The image is still added to the grid before the label in both layouts; since they occupy different columns, that order has no effect on where they appear. The bindings to ImgSource and Name are also untouched, so row data needs nothing new.

A test should create content from the template for all four combinations of the flags and check the column widths, the column of each child and the label's two alignment settings. The important one to pin down is the call without the second argument, which must match the existing layout. A long name that wraps in a mirrored row is worth checking by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list cell for a team row, with the team's logo and its bold name side by
- * side. The template factory calls the cell builder once for each cell the list makes. The flag
- * picks between a fixed 40-high row and one that takes its height from its content.
+ * side. The template factory calls the cell builder once for each cell the list makes. One flag
+ * picks between a fixed 40-high row and one that takes its height from its content. The other
+ * mirrors the row, so that the logo comes after the name instead of before it.
  */
 using TalvaLor.Models;
 using TalvaLor.ViewModels;
@@ -19,20 +20,33 @@
     {
         // Row with a logo in a 50-wide column and the bold name beside it.
         // With fixedRowHeight the cell and its row are 40 high; otherwise the logo is 37 high.
-        private static DataTemplate CreateTeamCellTemplate(bool fixedRowHeight)
+        // With logoAtEnd the row is mirrored: the name comes first and ends next to the logo, which
+        // takes the last column. The two teams of a game can then face each other.
+        private static DataTemplate CreateTeamCellTemplate(bool fixedRowHeight, bool logoAtEnd = false)
         {
             // The lambda runs for each cell the list creates, so rows never share controls.
-            return new DataTemplate(() => CreateTeamCell(fixedRowHeight));
+            return new DataTemplate(() => CreateTeamCell(fixedRowHeight, logoAtEnd));
         }
 
-        private static ViewCell CreateTeamCell(bool fixedRowHeight)
+        private static ViewCell CreateTeamCell(bool fixedRowHeight, bool logoAtEnd)
         {
             var grid = new Grid { BackgroundColor = Color.White };
             // Without a fixed height the row is star-sized, so it fills whatever height the cell
             // gets.
             grid.RowDefinitions.Add(fixedRowHeight ? new RowDefinition { Height = 40 } : new RowDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            // The logo column is 50 wide on either side; the name column takes the rest.
+            var logoColumn = new ColumnDefinition { Width = 50 };
+            var nameColumn = new ColumnDefinition();
+            if (logoAtEnd)
+            {
+                grid.ColumnDefinitions.Add(nameColumn);
+                grid.ColumnDefinitions.Add(logoColumn);
+            }
+            else
+            {
+                grid.ColumnDefinitions.Add(logoColumn);
+                grid.ColumnDefinitions.Add(nameColumn);
+            }
 
             var image = new Image
             {
@@ -44,7 +58,7 @@
                 image.HeightRequest = 37;
             // ImgSource and Name are looked up on each row's binding context.
             image.SetBinding(Image.SourceProperty, "ImgSource");
-            Grid.SetColumn(image, 0);
+            Grid.SetColumn(image, logoAtEnd ? 1 : 0);
             grid.Children.Add(image);
 
             var label = new Label
@@ -52,10 +66,12 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = logoAtEnd ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
+                // Keeps every line of a wrapped name on the same side as the label itself.
+                HorizontalTextAlignment = logoAtEnd ? TextAlignment.End : TextAlignment.Start
             };
             label.SetBinding(Label.TextProperty, "Name");
-            Grid.SetColumn(label, 1);
+            Grid.SetColumn(label, logoAtEnd ? 0 : 1);
             grid.Children.Add(label);
 
             var cell = new ViewCell { View = grid };
